A server invite row shows the time the invite runs out, but nothing happens when that time passes. The button still offers to connect, and pressing it still starts a join on a dead invite. The row should follow the clock while it is on screen. In the last ten minutes its details line should also say how many minutes remain. Once the invite has run out, the details and the button should say so, and joining should be refused. A join already under way keeps showing its progress. Discarded rows must not be kept in memory by this.

The row for a server invite reads `invite.ExpiresAt` exactly once, in its constructor, to format the last part of `Details`. After that the value plays no role. `Details` is a get-only string, `JoinButtonText` depends only on `IsJoining` and `Progress`, and `JoinAsync` checks only `IsJoining`. The row prints a deadline and then behaves as if there were none.

Take an invite that ends at 18:30, with the row still on screen at 18:31. Today `Details` ends in "до 18:30", the button reads "Подключиться", and a press passes the row to `join`. What `join` does next belongs to the owner. It probably starts preparing the game for a server that no longer expects the player, so the refusal belongs as early as possible, on the row itself.

The state I need is small: the whole minutes left, rounded up, with zero meaning the invite has run out. Everything else follows from that number. `IsExpired` is true at zero. `Details` gains a suffix from ten minutes down and a different one at zero. The idle button label becomes "Истекло". A single observable `MinutesLeft` with a change hook fits how this class already handles `IsJoining` and `Progress`.

Rounding up matters at the edges. With 20 seconds left the row should say one minute, not zero, because zero would close an invite that still works. At the exact moment of expiry the difference is zero and so is the result, so the invite counts as over from that instant. I clamp the value before casting to `int`, since a deadline absurdly far ahead would otherwise not fit.

I keep the current details text as the base and only append to it. At 18:26:20 with an 18:30:00 deadline, 3 minutes 40 seconds remain, so `MinutesLeft` is 4 and the line ends in "до 18:30 · осталось 4 мин". At 18:15 there are 15 minutes left and the line is exactly what it is today. At 18:31 it ends in "до 18:30 · приглашение истекло". Keeping the end time visible lets the player see why the row is closed.

Computing these properties from the clock on every read would not be enough. Bindings read a property again only when told to, so an idle row would keep its old text until something else happened to raise a notification. Something has to wake up. I could offer a refresh method for the owner to call on a timer, but then the row would stay wrong until the owner learned to do it, and the deadline is the row's own data.

So the row starts its own watch in the constructor: an asynchronous loop that sleeps until the next whole minute of remaining time, refreshes the count, and stops once the deadline has passed. In the 18:26:20 example the first sleep is 40 seconds plus a small margin, after which the count goes from 4 to 3. The margin covers a timer that fires a hair early and would otherwise still see the old minute.

Sleeping no longer than about a minute at a time, even for a distant deadline, is deliberate. One long delay to the deadline would be fewer wake-ups, but it could drift badly if the computer sleeps in between, and a very long delay is rejected by `Task.Delay`. Each wake-up reads the real clock again, so the row corrects itself shortly after the machine resumes.

A loop started by a row raises the question of lifetime. The owner probably rebuilds its list of invites now and then, and a loop holding the row directly would keep every discarded one alive until its invite ended. I hand the loop a `WeakReference` instead and let it finish when the row is gone. The lookup of the target sits in a separate synchronous helper, so the strong reference never becomes part of the suspended loop. That avoids requiring the owner to dispose rows.

The loop does not use `ConfigureAwait(false)`. The row is probably built on the UI thread, and resuming there is what lets the property notifications reach the view safely. One race also needs care: the loop must not refresh the count with one reading of the clock and decide to stop with a later one, or it could end with the row stuck at one minute. The same `now` value serves both, in the constructor as well.

The command needs two defences. Giving it a `CanExecute` condition lets a bound button turn itself off, and the hook tells the command when the condition may have changed. That alone leaves a short gap between the deadline and the next wake-up, and code calling the command's execute method directly does not pass through the condition. `JoinAsync` therefore recounts the minutes at the press and returns a completed task when nothing is left. The existing check on `IsJoining` stays first.

A join already running when the invite ends is left alone. `JoinButtonText` still asks `IsJoining` first, so the player sees the progress text or "Запускаем…" to the end, and only an idle row changes its label. If that join fails after the deadline, the button reads "Истекло" as soon as `IsJoining` goes back to false. `Invite` and `Title` stay as they are, and the friends screen, which finds a friend's server through `Invite.HostPlayerId`, still finds the row.

Two risks remain. The row trusts the local clock, so a computer running fast closes an invite early; the end time is already shown in local time, and I see no better time source here. If hosts extend invites, the owner has to build a new row for the extended one, which it probably does, but that should be checked. The new texts go through `Loc`, so the translations for other languages need entries as well.

Tests should pin the boundaries without waiting for real minutes. An invite an hour ahead keeps the plain details and calls `join`. One about four and a half minutes ahead shows 5. One already past reports `IsExpired`, shows "Истекло", has a command that cannot execute, and does not call the delegate even when executed directly. With `IsJoining` set on a past invite, the button still shows `Progress`. An invite a second or so ahead can check that the change is announced without anyone touching the row.

@@ -3,7 +3,8 @@
  * and server invites. Each one copies display fields from a social model when it is built. Its
  * command calls a delegate from the owner and passes the row itself, so the owner does the real
  * work. State that changes is held in generated observable properties. Their change hooks raise
- * notifications for the computed flags and texts that read them.
+ * notifications for the computed flags and texts that read them. A server invite row also follows
+ * the clock by itself, so that it closes when the invite runs out.
  */
 using System;
 using System.Threading.Tasks;
@@ -206,7 +207,20 @@
 
 public partial class FriendServerItemViewModel : ObservableObject
 {
+    /// <summary>
+    /// From this many minutes left, Details also says how much time remains.
+    /// </summary>
+    private const int CountdownMinutes = 10;
+
+    /// <summary>
+    /// Added to every wait of the expiry watch, so a timer that fires slightly early does not
+    /// still see the old minute.
+    /// </summary>
+    private static readonly TimeSpan WatchMargin = TimeSpan.FromMilliseconds(100);
+
     private readonly Func<FriendServerItemViewModel, Task> join;
+    private readonly DateTimeOffset expiresAt;
+    private readonly string baseDetails;
 
     public FriendServerItemViewModel(FriendServerInvite invite, Func<FriendServerItemViewModel, Task> join)
     {
@@ -214,13 +228,39 @@
         Invite = invite;
         // Title joins the server name and the host name with a middle dot.
         Title = $"{invite.ServerName} · {invite.HostName}";
-        Details = Loc.F("Minecraft {0} · {1} · до {2:HH:mm}", invite.MinecraftVersion, invite.Address, invite.ExpiresAt.ToLocalTime());
+        baseDetails = Loc.F("Minecraft {0} · {1} · до {2:HH:mm}", invite.MinecraftVersion, invite.Address, invite.ExpiresAt.ToLocalTime());
+        expiresAt = invite.ExpiresAt;
+        // The count and the watch share one reading of the clock, so they agree on whether the
+        // invite is already over.
+        var now = DateTimeOffset.UtcNow;
+        _minutesLeft = CountMinutesLeft(expiresAt, now);
+        _ = WatchExpiryAsync(new WeakReference<FriendServerItemViewModel>(this), expiresAt, now);
         _progress = string.Empty;
     }
 
     public FriendServerInvite Invite { get; }
     public string Title { get; }
-    public string Details { get; }
+
+    /// <summary>
+    /// Version, address and end time. The last minutes add a countdown, and an invite that has run
+    /// out says so.
+    /// </summary>
+    public string Details => MinutesLeft switch
+    {
+        <= 0 => Loc.F("{0} · приглашение истекло", baseDetails),
+        <= CountdownMinutes => Loc.F("{0} · осталось {1} мин", baseDetails, MinutesLeft),
+        _ => baseDetails
+    };
+
+    public bool IsExpired => MinutesLeft <= 0;
+
+    private bool CanJoin => !IsExpired;
+
+    /// <summary>
+    /// Whole minutes until the invite runs out, rounded up. Zero means it is over.
+    /// </summary>
+    [ObservableProperty]
+    private int _minutesLeft;
 
     [ObservableProperty]
     private bool _isJoining;
@@ -230,19 +270,68 @@
 
     public string JoinButtonText => IsJoining
         ? (string.IsNullOrEmpty(Progress) ? Loc.T("Запускаем…") : Progress)
-        : Loc.T("Подключиться");
+        : IsExpired ? Loc.T("Истекло") : Loc.T("Подключиться");
 
     /// <summary>
     /// Same guard as the install command: a press while IsJoining is true completes at once without
-    /// calling join.
-    /// </summary>
-    [RelayCommand]
+    /// calling join. The time left is counted again on each press, because the invite may have run
+    /// out since the watch last woke up. An expired invite does not call join either.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanJoin))]
     private Task JoinAsync()
-        => IsJoining ? Task.CompletedTask : join(this);
-
-    /// <summary>
-    /// JoinButtonText reads both IsJoining and Progress, so each change hook re-raises it.
+    {
+        if (IsJoining)
+            return Task.CompletedTask;
+
+        MinutesLeft = CountMinutesLeft(expiresAt, DateTimeOffset.UtcNow);
+        return IsExpired ? Task.CompletedTask : join(this);
+    }
+
+    /// <summary>
+    /// JoinButtonText reads IsJoining, Progress and, through IsExpired, MinutesLeft, so each change
+    /// hook re-raises it.
     /// </summary>
     partial void OnIsJoiningChanged(bool value) => OnPropertyChanged(nameof(JoinButtonText));
     partial void OnProgressChanged(string value) => OnPropertyChanged(nameof(JoinButtonText));
-}
+
+    partial void OnMinutesLeftChanged(int value)
+    {
+        OnPropertyChanged(nameof(Details));
+        OnPropertyChanged(nameof(IsExpired));
+        OnPropertyChanged(nameof(JoinButtonText));
+        JoinCommand.NotifyCanExecuteChanged();
+    }
+
+    private static int CountMinutesLeft(DateTimeOffset expiresAt, DateTimeOffset now)
+        => (int)Math.Clamp(Math.Ceiling((expiresAt - now).TotalMinutes), 0, int.MaxValue);
+
+    /// <summary>
+    /// Wakes up each time a whole minute of the remaining time has passed and refreshes the row,
+    /// until the invite runs out. The row is held weakly, so a discarded row can be collected and
+    /// the watch then ends. It resumes on the context the row was created on.
+    /// </summary>
+    private static async Task WatchExpiryAsync(WeakReference<FriendServerItemViewModel> row, DateTimeOffset expiresAt, DateTimeOffset now)
+    {
+        while (now < expiresAt)
+        {
+            var untilNextMinute = TimeSpan.FromTicks((expiresAt - now).Ticks % TimeSpan.TicksPerMinute);
+            await Task.Delay(untilNextMinute + WatchMargin);
+
+            now = DateTimeOffset.UtcNow;
+            if (!TryRefresh(row, now))
+                return;
+        }
+    }
+
+    /// <summary>
+    /// Kept apart from the watch so that no strong reference to the row survives into its next wait.
+    /// </summary>
+    private static bool TryRefresh(WeakReference<FriendServerItemViewModel> row, DateTimeOffset now)
+    {
+        if (!row.TryGetTarget(out var item))
+            return false;
+
+        item.MinutesLeft = CountMinutesLeft(item.expiresAt, now);
+        return true;
+    }
+}
